Decoding the privateData child element goes wrong when its text contains a comment or processing instruction. Only the characters before that markup are used: a leading comment makes a valid boolean look empty, and a split value is cut short. Such markup is legal XML and not part of the value, so all the element's own text should count, including invalid text after a comment, which is ignored today.

The child's text comes from reader.ReadString(), is passed through whitespaceCollapse and then goes to parseBoolean. ReadString on an XmlTextReader joins text, CDATA and whitespace nodes, but it stops at the first markup of any kind, and comments and processing instructions count as markup. What reaches parseBoolean is therefore the text up to the first such node, not the whole value of the element. The reader is also left on that node instead of on the child's end tag, which is where moveToContentElement normally takes over after plain text.

Take a child holding a comment followed by true. ReadString moves onto the comment, finds nothing textual and returns an empty string, so parseBoolean gets an empty string, which it probably rejects. With tr, a comment, then ue, it gets tr. With true, a comment, then xyz, it gets true and the trailing rubbish goes unnoticed. Once the text is read across comments, those three give true, true and truexyz. The last should then fail in parseBoolean, which is the right result for an invalid boolean, though it is stricter than today. RouteingServList reaches this decoder through decode, so a commented message can spoil the decoding of the larger object too.

The tempting small fix is to loop: while the reader sits on a comment, call Read and then ReadString again. That has a trap. If the node after the comment is a nested element, ReadString enters that element and collects its text as if it belonged to the boolean. I prefer a small private helper that walks the nodes itself, appends the same four textual kinds that ReadString accepts, passes over comments and processing instructions, and returns at anything else. A nested element or an unexpanded entity reference still ends the text exactly where it does now.

A few details of ReadString have to be kept. decodeSchemaLocationAttrs may leave the reader on an attribute, so the helper calls MoveToElement first, as ReadString does. An empty child must return an empty string without advancing, because reading on would consume a node that belongs to the parent. For ordinary text the helper stops on the end tag, so moveToContentElement starts from the same position as before. Malformed input still surfaces as an XmlException from Read, and the existing catch turns it into an XBException. Whitespace collapsing stays after the text is assembled, so padding on either side of a comment is handled as well.

Tests should pin down a comment before, inside and after the value, a processing instruction in the same places, and a CDATA section next to a comment. They should also check that plain and padded true decode as they do now, that an empty child gives the same outcome as today, and that a nested element after a comment does not contribute its text. One more case should put an unexpected sibling after a child that ends in a comment and expect it to be refused, since that depends on where the reader is left.

@@ -144,9 +144,10 @@
               {
                 xbContext.decodeSchemaLocationAttrs(reader);
               
-                // ReadString returns the element's text; collapsing whitespace first makes text
-                // padded with spaces around true parse the same as plain true.
-                string text = reader.ReadString();
+                // The text is read across comments, which are no part of the value; collapsing
+                // whitespace first makes text padded with spaces around true parse the same as
+                // plain true.
+                string text = readElementText(reader);
               
                 text = com.garlabex.xbinder.runtime.XBSimpleType.whitespaceCollapse(text);
                 privateData = com.garlabex.xbinder.runtime.XBSimpleType.parseBoolean(text);
@@ -171,6 +172,38 @@
           } // end-catch
         } // RouteRegisterAbortCaps.decodeContent()
       
+        /// <summary>
+        /// Returns the element's own text, passing over comments and processing instructions.
+        /// Stops on the first other node, normally the end tag; an empty element gives an empty
+        /// string and the reader stays on it.
+        /// </summary>
+        private static string readElementText(XmlTextReader reader)
+        {
+          // The reader may still be on one of the element's attributes.
+          reader.MoveToElement();
+          if (reader.IsEmptyElement) {
+            return string.Empty;
+          } // end-if
+      
+          System.Text.StringBuilder text = new System.Text.StringBuilder();
+          while (reader.Read()) {
+            switch (reader.NodeType) {
+              case XmlNodeType.Text:
+              case XmlNodeType.CDATA:
+              case XmlNodeType.Whitespace:
+              case XmlNodeType.SignificantWhitespace:
+                text.Append(reader.Value);
+                break;
+              case XmlNodeType.Comment:
+              case XmlNodeType.ProcessingInstruction:
+                break;
+              default:
+                return text.ToString();
+            } // end-switch
+          } // end-while
+          return text.ToString();
+        } // RouteRegisterAbortCaps.readElementText()
+      
         protected virtual void encodeContent(com.garlabex.xbinder.runtime.XBXmlEncoder encoder,
                                            com.garlabex.xbinder.runtime.XBContext xbContext)
         {
